Ticks can only be handled one row at a time once the grid is grouped. Calling SelectRow with a group row's handle does not tick the rows below it, and a partly ticked group cannot be cleared that way. A user also cannot see how many rows a collapsed group has ticked.

SelectRow on a group row should tick or untick every data row below it, nested groups included. Hosts should also be able to opt in, off by default, to Ctrl+click toggling a group when the column is editable, and to group captions ending in ticked/total counts.

The class already has an opinion about group rows when it reads them: a group row counts as ticked only when every child below it is ticked, and that check is recursive. Writing has no matching rule. The private SelectRow treats every handle alike. It compares IsRowSelected with the wanted state, fetches one object with _view.GetRow(rowHandle) and works on that single object. For a group handle this is the wrong unit, because the state being compared belongs to many rows while the object being stored is only one.

The early return makes unticking worse than ticking. Take a group with two data rows, A ticked and B not. The group reads as not ticked, so SelectRow with that handle and false compares false with false and returns immediately, and A stays ticked. Take instead a group of three unticked rows and call SelectRow with true. The comparison lets the call through, but at most one object can enter the list, so at least two of the three rows stay unticked and the group still reads as unticked.

So a group handle has to be dealt with before the early return, not after it. In the group branch I walk the children with GetChildRowCount and GetChildRowHandle and call the same private SelectRow for each child handle. A child that is itself a group takes the same branch again, which covers any depth of nesting without a second traversal method. A child that is a data row falls through to the code that exists today, including the check that keeps duplicates out.

With this in place, the A and B group behaves as expected. Unticking it removes A, does nothing for B because B already has the wanted state, and leaves neither row in the list. Ticking it instead leaves A alone and adds B. Ticking the group of three adds three objects, and SelectedCount rises by three if no two of those objects are equal.

Repainting needs some care. The private overload already has an invalidate parameter, and the recursion passes false for it, so a group of several hundred rows does not trigger one CloseEditor and update cycle per row. The outermost call compares _selection.Count with its value from before the loop and repaints once if the two differ. That comparison is reliable because one call only ever adds or only ever removes, so a change can never cancel itself out. It also means that no row is repainted halfway through the loop, while the child handles are still being used.

I considered a separate public method for groups and leaving SelectRow alone. That would keep a public method that accepts a group handle and does something unhelpful with it, and every caller would have to test the handle first. IsRowSelected already accepts both kinds of handle, so SelectRow should do the same. For a data row handle the new branch is skipped and the rest of the method runs as it does now.

The program does call SelectRow with e.RowHandle from an event in a mapping form, and that form sets AllowEdit to false on its column. If that event can ever deliver a group handle, the call would now reach the whole group. The form probably works with an ungrouped list of source columns, but this still has to be checked before the change is relied on there.

The second half of the need is on screen. _view_MouseDown and _view_CustomDrawGroupRow are both empty, so a user has no way to act on a group and no way to see its state while it is collapsed. I put both behaviours behind one property, AllowGroupSelection, which is false by default. One switch is enough, because a gesture that changes hidden rows is confusing without feedback, and the feedback costs work on every paint that existing hosts have not asked for. The property can be set before a view is attached, so its setter repaints only when _view is not null.

For the gesture I want Ctrl and the left button rather than a plain click. A plain click focuses the group row, and a double click probably expands or collapses it. If a plain click toggled ticks, a double click would toggle twice, and on a partly ticked group that would first tick everything and then clear everything, which loses the user's choice. I also skip the expand button, through GridHitTest.RowGroupButton, so that opening a group never changes its ticks.

The mouse path has to respect a read-only column. A host that sets AllowEdit to false on the column does not want users to change ticks by hand, so the handler returns in that case even when the option is on. SelectRow called from code is not restricted in this way, since that is how a host fills a read-only column. The direction of the toggle comes from IsGroupRowSelected: a fully ticked group is cleared, and anything else, including a partly ticked group, becomes fully ticked.

For the caption I count the data rows below the group and how many of them are ticked, again through nested groups, and write both numbers after the normal text. If the ordinary caption is "State: Open" and the group holds A ticked and B unticked, the present handler leaves that text alone, and with the option on it becomes "State: Open (1/2)". Nested group rows are not counted themselves, so the total is always a number of data rows.

There is a trap in building that text. Appending to info.GroupText looks shorter, but the row info object can probably outlive a single paint, and then each repaint would add another pair of numbers. I start from GetGroupRowDisplayText every time, so the result is the same however often the row is drawn. The price is that a caption changed by another CustomDrawGroupRow handler that runs earlier is replaced while the option is on. I accept that for an opt-in feature.

Counting has a cost too. Each lookup is a linear search of the list of ticked objects, so a very large group with many ticks does noticeable work whenever it is painted. Replacing the ArrayList with a hashed set would help, but _selection is a protected field that subclasses may use, and the change would also depend on how the row objects define hashing. That is a separate decision. Leaving the option off avoids the counting entirely, because the handler returns first.

A test should group a view and pin down four things: ticking a group handle ticks every data row below it, including rows in a nested group; unticking a partly ticked group leaves none of its rows ticked; SelectedCount matches the data rows and never includes the group; and repeating the same call changes nothing. It should also confirm that ticking by a data row handle still affects only that row. The caption and the Ctrl+click depend on painting and keyboard state, so they are probably best checked by hand, with a read-only column as one of the cases.

@@ -6,7 +6,9 @@
  * hooks the view's events. The grid reads each cell through CustomUnboundColumnData, which answers
  * from the list, and writes ticks back through the same event, which adds or removes the row
  * object. A group row reads as ticked only when every child below it is ticked, checked
- * recursively.
+ * recursively. Selecting a group row selects every data row below it. With AllowGroupSelection on,
+ * the user can toggle a group with Ctrl+click, and each group caption ends with the number of
+ * ticked rows and the number of all rows in the group.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using DevExpress.Utils;
 using DevExpress.Data;
 using DevExpress.XtraEditors.Repository;
@@ -82,6 +85,29 @@
         /// An empty value makes Attach fall back to the field name "ColumnSelected".
         /// </summary>
         private string _columnName = string.Empty;
+
+        /// <summary>
+        /// Internal flag behind AllowGroupSelection
+        /// </summary>
+        private bool _allowGroupSelection = false;
+
+        /// <summary>
+        /// Lets the user toggle all rows of a group with Ctrl+click on the group row, and shows
+        /// the selected and total row counts in the group caption. Off by default
+        /// </summary>
+        public bool AllowGroupSelection
+        {
+            get { return _allowGroupSelection; }
+            set
+            {
+                if (_allowGroupSelection == value) return;
+
+                _allowGroupSelection = value;
+                // The option may be set before a view is attached, and then there is nothing to
+                // repaint.
+                if (_view != null) Invalidate();
+            }
+        }
 
         /// <summary>
         /// По умолчанию
@@ -217,7 +243,8 @@
         }
 
         /// <summary>
-        /// Selects or deselects row depending on the bool value
+        /// Selects or deselects row depending on the bool value. For a group row, applies the value
+        /// to every data row below it, including the rows of nested groups
         /// </summary>
         /// <param name="rowHandle"></param>
         /// <param name="select"></param>
@@ -229,6 +256,23 @@
 
         private void SelectRow(int rowHandle, bool select, bool invalidate)
         {
+            // Groups are handled before the state check below, because a partly ticked group reads
+            // as not ticked and could otherwise never be cleared.
+            if (_view.IsGroupRow(rowHandle))
+            {
+                int countBefore = _selection.Count;
+
+                for (int i = 0; i < _view.GetChildRowCount(rowHandle); i++)
+                {
+                    // Children never repaint on their own, so the whole group costs one repaint.
+                    SelectRow(_view.GetChildRowHandle(rowHandle, i), select, false);
+                }
+
+                // One call only adds or only removes, so an equal count means nothing changed.
+                if (invalidate && _selection.Count != countBefore) Invalidate();
+                return;
+            }
+
             // Leaving early when the row already has the wanted state keeps duplicate objects out
             // of the list.
             if (IsRowSelected(rowHandle) == select) return;
@@ -248,6 +292,19 @@
 
         private void _view_MouseDown(object sender, MouseEventArgs e)
         {
+            if (!_allowGroupSelection || e.Button != MouseButtons.Left) return;
+            // Without Ctrl the click keeps its usual meaning, such as focusing or expanding.
+            if ((Control.ModifierKeys & Keys.Control) != Keys.Control) return;
+            // A read-only column must not be changed by the user through its groups either.
+            if (!_column.OptionsColumn.AllowEdit) return;
+
+            GridHitInfo hitInfo = _view.CalcHitInfo(e.Location);
+            // The expand button only opens and closes the group.
+            if (!hitInfo.InRow || hitInfo.HitTest == GridHitTest.RowGroupButton) return;
+            if (!_view.IsGroupRow(hitInfo.RowHandle)) return;
+
+            // A partly ticked group becomes fully ticked first.
+            SelectRow(hitInfo.RowHandle, !IsGroupRowSelected(hitInfo.RowHandle));
         }
 
         private void Invalidate()
@@ -284,8 +341,46 @@
             }
         }
 
+        /// <summary>
+        /// Adds the data rows below a group row to the totals
+        /// </summary>
+        /// <param name="rowHandle"></param>
+        /// <param name="selected"></param>
+        /// <param name="total"></param>
+        private void CountGroupRows(int rowHandle, ref int selected, ref int total)
+        {
+            for (int i = 0; i < _view.GetChildRowCount(rowHandle); i++)
+            {
+                int childHandle = _view.GetChildRowHandle(rowHandle, i);
+
+                if (_view.IsGroupRow(childHandle))
+                {
+                    // A nested group counts through its data rows, not as a row itself.
+                    CountGroupRows(childHandle, ref selected, ref total);
+                }
+                else
+                {
+                    total++;
+                    if (IsRowSelected(childHandle)) selected++;
+                }
+            }
+        }
+
         void _view_CustomDrawGroupRow(object sender, RowObjectCustomDrawEventArgs e)
         {
+            if (!_allowGroupSelection) return;
+
+            GridGroupRowInfo info = e.Info as GridGroupRowInfo;
+            if (info == null) return;
+
+            int selected = 0;
+            int total = 0;
+            CountGroupRows(e.RowHandle, ref selected, ref total);
+
+            // The text is built from the view's own caption each time. Appending to GroupText
+            // could repeat the counts on every repaint.
+            info.GroupText = string.Format("{0} ({1}/{2})",
+                _view.GetGroupRowDisplayText(e.RowHandle), selected, total);
         }
 
         void _view_CustomDrawColumnHeader(object sender, ColumnHeaderCustomDrawEventArgs e)
